The German translation test only checks the paid QVGA dialog, and its "English returns" half only checks one lookup of "Cancel". A dialog opened after switching back to English could still show German captions, and the VGA layout is never checked in German.

GermanUiCultureTranslatesTheCaptionsAndEnglishReturns sets the UI culture to de-DE and builds one UpdateForm(false, false), the paid offer in the QVGA layout. It checks the header, notice, Cancel and Update buttons, the "Ihre Version:" label and the "Neueste Version:" label. It then switches to en-US and checks that LanguageManagerClass.GetText("Cancel") returns "Cancel". The name promises that English comes back, but only that single lookup checks it. Nothing checks that a dialog built after the switch shows English captions. The VGA layout is also never checked in German, so if it fetched any of its captions differently, a missed translation there would go unnoticed.

I want the test to cover both layouts and the full return to English. Turning the Fact into a Theory over a vga flag is the direct way. Captions are read through Header, Notice, Cancel, Update, Controls[5] and Info(form, 4), and the file says both layouts share those indices, so the same assertions work for both. The free flag stays false so the German notice can still be compared with the paid text the test already knows. Splitting the layouts into two separate test methods would only duplicate the body.

After the GetText lookup under en-US, the test builds a second UpdateForm(false, vga) and checks the same six captions against the English texts already used by ShowsTheOfferAndPaintsTheLayoutsBackground for the paid offer. Those are "New version available!", "CAUTION! This update is NOT for free!", "Cancel", "UPDATE", "Your version:" and "Latest version:". The GetText("Cancel") check stays first, so its comment about the table reloading before that lookup remains true. The check for the missing entry "No such entry" stays as it is.

Take vga = true as an example. Today that case does not exist. With the change, the German form must show "Abbrechen" on Cancel, and the English form built afterwards must show "Cancel". For vga = false, the German assertions are unchanged, and the new English block catches a form that keeps "AKTUALISIEREN" on its Update button after the culture returns to en-US.

@@ -122,11 +122,13 @@
 			}
 		}
 
-		[Fact]
-		public void GermanUiCultureTranslatesTheCaptionsAndEnglishReturns()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GermanUiCultureTranslatesTheCaptionsAndEnglishReturns(bool vga)
 		{
 			UseCulture("de-DE");
-			using (UpdateForm form = new UpdateForm(false, false))
+			using (UpdateForm form = new UpdateForm(false, vga))
 			{
 				Assert.Equal("Neue Version verfügbar!", Header(form).Text);
 				Assert.Equal("ACHTUNG! Dieses Update ist NICHT kostenlos!", Notice(form).Text);
@@ -142,6 +144,16 @@
 			UseCulture("en-US");
 			// GetText sees the new UI language and reloads the table before this lookup.
 			Assert.Equal("Cancel", LanguageManagerClass.GetText("Cancel"));
+			// A dialog built after the switch shows every caption in English again.
+			using (UpdateForm form = new UpdateForm(false, vga))
+			{
+				Assert.Equal("New version available!", Header(form).Text);
+				Assert.Equal("CAUTION! This update is NOT for free!", Notice(form).Text);
+				Assert.Equal("Cancel", Cancel(form).Text);
+				Assert.Equal("UPDATE", Update(form).Text);
+				Assert.Equal("Your version:", form.Controls[5].Text);
+				Assert.Equal("Latest version:", Info(form, 4).Text);
+			}
 		}
 
 		[Fact]
